The example host only stops when Enter is read from the console. That makes it awkward to run without a terminal. With input redirected or closed, ReadLine returns at once and the scene may quit before running any frames. With input that never ends, the host never stops.

I want an optional `-frames=N` argument that runs the chosen scene for exactly N frames, then quits it and exits normally. In that mode the host should not wait on the console at all.

A count that is not a whole number above zero should print the usage line and return 1, the same as a bad scene argument. The usage line should mention the new option.

Main picks a scene through ArgumentChecker.IsLaunchedWithCorrectParameter and builds it. It then starts a pool task that calls Console.ReadLine. It calls PlayerLoop.Frame every 16 ms until that task completes, and then calls PlayerLoop.Quit. So the only way to stop is a line, or end of input, on stdin.

That works at a terminal, but not in a script or a CI step. If stdin is closed or redirected from an empty source, ReadLine returns null almost at once. The while condition may already be false on its first check, so the scene can be built and quit having run no frames at all. If stdin is a pipe that never closes, the process runs forever. Neither case gives a predictable, bounded run of the scene.

ArgumentChecker only answers whether a parameter has a given exact value, as in "-scene" with "arm". It cannot return an arbitrary number. I therefore read the count myself from Environment.GetCommandLineArgs, skipping the program path with Linq's Skip, which the file already imports. I look for arguments that start with "-frames=", the same name=value form the scene argument uses, and parse the rest with int.TryParse.

The helper returns false when the text does not parse or the count is zero or negative. Main then prints the usage text and returns 1 before building any scene. This keeps the documented rule that a bad argument returns 1 before any frame runs. When no -frames argument is given, the count stays 0, which means "wait for Enter" as today.

The usage text is now needed in two places, so it becomes a const in Program. It reads "usage: example -scene=arm|sorter|soccer [-frames=N]".

In counted mode I do not start the ReadLine task at all. The enter variable is null when frames is above zero, and the loop condition becomes ran < frames instead of !enter.IsCompleted. That way a closed stdin cannot cut the run short, and no pool thread sits blocked on the console. In the Enter mode the condition, the sleep and the single-thread behaviour are exactly as before, since Frame still runs only on the main thread.

I considered keeping the ReadLine task in counted mode, so Enter could still stop a run early. But that brings back the immediate exit whenever stdin is closed, which is the case the option exists for. After the loop, both modes reach PlayerLoop.Quit and return 0, so OnApplicationQuit and OnDestroy still run.

Some examples of the new behaviour:
- With "-scene=arm -frames=120", today the frames argument is ignored by the scene checks, and the run length depends on stdin. Afterwards, Frame runs exactly 120 times, about two seconds of sleeps plus frame time, and then the scene quits with exit code 0.
- With "-scene=sorter -frames=0" or "-scene=sorter -frames=abc", today the sorter is built and waits on stdin. Afterwards, the usage line is printed and 1 is returned, with no scene built.
- With plain "-scene=soccer", nothing changes.

There are a few edge cases:
- If -frames is given more than once, the last valid one wins. An invalid one anywhere fails the whole run, which is stricter but clearer.
- int.TryParse accepts a leading plus sign, which is harmless.
- Scenes is untouched, so the tests that call Scenes.Arm, Sorter and Soccer are unaffected. Main keeps its signature.

Comments that would become false need updating: the file header ("until Enter is pressed"), Main's summary about bad arguments, and the loop comment about ReadLine. A test should pin down that an invalid count returns 1, and, if Main is driven with a set argument list, that a count of N calls Frame exactly N times.

@@ -1,7 +1,8 @@
 /*
  * The host's part that Unity plays: it builds the scene named by -scene=arm, -scene=sorter or
  * -scene=soccer from the project's classes, wires their fields as the scene would, runs the player
- * loop at about 60 frames a second until Enter is pressed, then quits the scene and exits.
+ * loop at about 60 frames a second until Enter is pressed, or for exactly N frames when -frames=N
+ * is given, then quits the scene and exits.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,18 @@
 {
     /// <summary>
     /// Each check takes the next scene name in turn, so at most one scene is built; an unmatched or
-    /// missing argument prints the usage line and returns 1 before any frame runs.
+    /// missing argument prints the usage line and returns 1 before any frame runs. A -frames value
+    /// that is not a whole number above 0 does the same, before any scene is built.
     /// </summary>
     public static int Main()
     {
+        int frames;
+        if (!TryReadFrames(out frames))
+        {
+            Console.WriteLine(Usage);
+            return 1;
+        }
+
         if (ArgumentChecker.IsLaunchedWithCorrectParameter("-scene", "arm"))
             Scenes.Arm();
         else if (ArgumentChecker.IsLaunchedWithCorrectParameter("-scene", "sorter"))
@@ -26,17 +35,20 @@
             Scenes.Soccer();
         else
         {
-            Console.WriteLine("usage: example -scene=arm|sorter|soccer");
+            Console.WriteLine(Usage);
             return 1;
         }
 
         // ReadLine blocks, so it waits on a pool thread while this thread keeps calling Frame;
         // every scene message therefore runs on this one thread, and the loop only polls the task
-        // for completion.
-        var enter = Task.Run(() => Console.ReadLine());
-        while (!enter.IsCompleted)
+        // for completion. With -frames=N the console is not read at all, so closed or redirected
+        // input cannot end the run early; it stops after exactly N frames.
+        var enter = frames > 0 ? null : Task.Run(() => Console.ReadLine());
+        int ran = 0;
+        while (enter != null ? !enter.IsCompleted : ran < frames)
         {
             PlayerLoop.Frame();
+            ran++;
             // Frame sets deltaTime from the real time between calls, not from this sleep. A slow
             // frame still moves things by the time that passed, up to a third of a second.
             Thread.Sleep(16);
@@ -45,6 +57,26 @@
         // scene, so a scene's OnDestroy code runs before the process exits with 0.
         PlayerLoop.Quit();
         return 0;
+    }
+
+    const string Usage = "usage: example -scene=arm|sorter|soccer [-frames=N]";
+
+    /// <summary>
+    /// Reads an optional -frames=N from the command line. Without it frames is 0, which means the
+    /// run waits for Enter; with it N must be a whole number above 0, or this returns false.
+    /// </summary>
+    static bool TryReadFrames(out int frames)
+    {
+        frames = 0;
+        const string prefix = "-frames=";
+        foreach (var arg in Environment.GetCommandLineArgs().Skip(1))
+        {
+            if (!arg.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            if (!int.TryParse(arg.Substring(prefix.Length), out frames) || frames <= 0)
+                return false;
+        }
+        return true;
     }
 }
 
